Once a player picks up the instrument, the phase hint (DicaFase1 in the first drag, DicaFase2 in the last) is hidden and never comes back. A player who lets go before reaching the goal gets no further guidance and can be left stuck. The hint of the current drag phase should reappear after the instrument has gone untouched for a few seconds. The delay should be adjustable in the inspector, and setting it to zero or less should turn the reminder off. The waiting phase and the finished exercise must not be affected.

Today both drag phases in Update begin the same way. If isDragging is false, the branch returns at once. If it is true and the hint is still active in the hierarchy, the hint is hidden. So dicaFase1 goes away on the first frame of the first drag in phase 1, and dicaFase2 goes away on the first frame of a drag in phase 3. Nothing in those branches ever sets either hint active again. A release before the goal is reached means the early return runs every frame from then on, and the screen stays without instructions.

The natural place for a reminder is that early return, since it is exactly the "not dragging in a drag phase" state. I want a small helper that receives the hint belonging to the phase. Both case 1 and case 3 call it just before returning, passing dicaFase1 and dicaFase2 respectively. Case 2 is a timed wait with no dragging, so it gets no reminder. Phase 4, the state after the game-over popup, has no case in Update's switch, so no reminder can fire once the exercise is done.

The helper counts Time.deltaTime into a private idleTimer while the hint is not showing. When the timer reaches hintDelay, it activates the hint and zeroes the timer. I check hint.activeSelf rather than activeInHierarchy. If a parent of the hint were ever inactive, activeInHierarchy would stay false after SetActive(true), and the helper would call SetActive every frame for nothing. activeSelf reflects exactly what the helper controls. The existing hiding code keeps its activeInHierarchy test unchanged.

The delay is a new public float, hintDelay, defaulting to 4. minX, maxX and time are all overwritten in Start, so setting them in the inspector does nothing. hintDelay is deliberately not assigned in Start, so a designer can tune it per scene. A value of zero or less makes the helper return immediately. That is the off switch, and it restores today's behaviour exactly.

The timer has to start from zero whenever a new idle period begins. The clean point is OnMouseDown, right where isDragging becomes true. While the drag lasts, Update never reaches the helper, so the timer stays at zero. When the button comes up, counting starts fresh from the release. I also zero it in NextPhase before phase++. That way a phase change never carries leftover time into the next drag phase, even if a click happened during the phase 2 wait and carried a drag across.

With the helper, a player who drops the instrument in phase 1 sees dicaFase1 return, and the existing code hides it again as soon as the next drag starts. The hint can therefore cycle between shown and hidden as often as the player picks up and releases the instrument. That is the intended behaviour.

Take a concrete case with the default of 4 and frames of about 0.016 s. Today a player grabs the instrument in phase 1, drags it partway, and releases it. dicaFase1 stays hidden for as long as they wait. With the reminder, idleTimer passes 4 after roughly 250 idle frames, dicaFase1 turns active, and the timer goes back to 0. In phase 3 the same happens with dicaFase2. Before the first phase 3 drag, dicaFase2 is already active, because NextPhase shows it at the end of phase 2. The helper sees activeSelf true and does nothing, so the timer does not start counting until the hint has actually been hidden by a drag.

With hintDelay set to 0, the helper returns on its first test, and both branches behave exactly as they do now. The only other visible effects are a new public field on the component and the timer resets in OnMouseDown and NextPhase. Neither touches dragging, clamping, phase advancement, the animator triggers, or the hand pose. A caller that adds the component, assigns sliceImg, sliceAnim and handAnimator, and checks the Fade trigger, the slice image and the hand rotation still gets the same results, because none of that path changes.

The header comment describes the component's behaviour, so it needs a sentence about the reminder. The summary on the hint fields says Update and NextPhase use them without null checks. That stays true, since the helper is only reached from Update with those same fields. As before, the hints are probably present in the scene under the paths Awake looks up.

A test should pin down a few things. In phase 1 with isDragging false and dicaFase1 inactive, the hint becomes active once accumulated idle time reaches hintDelay, and not before. A hintDelay of 0 leaves the hint inactive no matter how long the instrument sits. OnMouseDown on the instrument resets the count, so a release shortly after a new grab does not reuse the time from an earlier idle period. Phase 2 never reactivates either hint through this path.

@@ -5,7 +5,8 @@
  * (animator triggers, overlays, hints, hand pose) and then increments phase, so Update's switch
  * takes the new branch on the next frame. OnMouseDown starts a drag only on a collider named
  * Instrumento and records the click offset. OnMouseUp ends the drag and clears the hand's Pick
- * flag.
+ * flag. If the instrument is released before a drag phase is done, that phase's hint shows
+ * again after hintDelay seconds without a new drag.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	/// </summary>
 	GameObject dicaFase1, dicaFase2, gameoverPopup;
 	public Animator handAnimator;
+
+	/// <summary>
+	/// Seconds the instrument may sit released during a drag phase before that phase's hint
+	/// shows again. Not overwritten in Start, so it can be tuned per scene. Zero or less turns
+	/// the reminder off.
+	/// </summary>
+	public float hintDelay = 4f;
+	float idleTimer;
 
 	void Awake(){
 		dicaFase1 = GameObject.Find ("Canvas/PhysicalExam/GinecologicExam/DicaFase1");
@@ -60,6 +69,8 @@
 
 				case 1:
 						if (!isDragging) {
+								// Released before reaching the goal: bring the hint back after a pause.
+								RemindWhenIdle (dicaFase1);
 								return;
 						}
 
@@ -109,6 +120,7 @@
 
 				case 3:
 						if (!isDragging) {
+								RemindWhenIdle (dicaFase2);
 								return;
 						}
 
@@ -169,9 +181,28 @@
 								break;
 				}
 
+				// Each phase starts its idle count from zero.
+				idleTimer = 0;
+
 				// After phase 3 this sets phase to 4, which has no case in Update, so the drag
-				// logic stops running.
+				// logic and the hint reminder stop running.
 				phase++;
+	}
+
+	/// <summary>
+	/// Counts time without a drag and, once hintDelay has passed, shows the given hint again.
+	/// Does nothing while the hint is already showing or when hintDelay is zero or less.
+	/// </summary>
+	void RemindWhenIdle(GameObject hint){
+			if (hintDelay <= 0 || hint.activeSelf) {
+					return;
+			}
+
+			idleTimer += Time.deltaTime;
+			if (idleTimer >= hintDelay) {
+					hint.SetActive (true);
+					idleTimer = 0;
+			}
 	}
 
 	void OnMouseUp(){
@@ -194,6 +225,8 @@
 				Vector3 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				clickDist = mousePosition.x - draggedObj.transform.position.x;
 				isDragging = true;
+				// A new drag starts a fresh idle period for the hint reminder.
+				idleTimer = 0;
 
 				if(!handAnimator.GetBool("Pick")){
 						handAnimator.SetBool("Pick",true);
